The stone's image and animation names come out one band too healthy when the remaining strength sits exactly on a band boundary. For example, 33 of 100 left should show damage level 3 and 30 of 100 should play Level3, but both get the milder state. A stone whose Strength is zero or negative also produces an undefined fraction, so a dead stone of that kind still shows the intact image. Boundary fractions should fall into the lower band as documented, and a dead stone should always look dead.

Both `GetImageName` and `StateAnimation` divide `CurrentStrenght` by `Strength` into a float and compare that float against literals such as 0.33, 0.66, 0.3 and 0.8. In C# these literals are doubles, so each comparison first widens the float to double. The float nearest to a decimal fraction is almost never the double nearest to it, and for the fractions used here the float is slightly larger.

For 33 of 100, `strengthLeft` is the float nearest 0.33. Widened to double that is about 0.3300000131, which is greater than the double 0.33. The `<= 0.33` test fails, the next branch accepts it, and the image becomes `stone_7_2` for Id 7 instead of the documented `stone_7_3`. The same thing happens at 66 of 100: the widened value is about 0.6600000262, the `<= 0.66` test fails, and the stone keeps damage level 1.

`StateAnimation` has the same flaw. The comment there says Level3 applies at 0.3 or below. For 30 of 100 the float widens to about 0.3000000119, which is above 0.3, so the result is `Level2`. For 80 of 100 it widens to about 0.8000000119, so the result is `Level1` where the comment promises `Level2`. These boundaries are easy to reach, because strengths and damages are often round numbers, so a visible state change happens one hit late.

I have thought about adding an epsilon to each comparison and rejected it. The cause is simply that the two sides of each comparison have different precision. If the thresholds are float constants, 0.33f is the nearest float to 0.33. When the division is exact in decimal terms, correctly rounded float division yields that same float, so 33f/100f equals 0.33f exactly. The same holds for 30 of 100 against 0.3f, 66 of 100 against 0.66f, and 80 of 100 against 0.8f. The boundary case then lands where the comments say it should, with no tolerance to tune. Strictly interior values such as 1 of 3 (about 0.3333) are unaffected: that stays level 2, as today.

I want the thresholds named rather than left as bare literals. That way the image bands and the animation bands each sit in one place, and the `f` suffix cannot quietly be dropped again in one of four comparisons. I will declare them as private float constants next to the fields, with a short comment saying why they are floats. Renaming them is harmless to other code because they are private.

The second weakness is the division itself. When `Strength` is zero, a stone with no remainder gives 0/0, which is NaN. Every comparison with NaN is false, so `GetImageName` falls through to damage level 1 and `StateAnimation` to `Level1`, even though `IsDead` reports true for that stone. A positive remainder over zero gives positive infinity, which also lands in level 1. That is at least consistent with an alive stone. A negative `Strength` gives fractions with the wrong sign, and the bands make no sense at all.

I will route both names through one private property that returns the fraction left. When `Strength` is zero or less, it returns 0 if the stone is dead and 1 otherwise. Tying the answer to `IsDead` keeps the image and the animation in step with the dead flag that the fight logic already relies on: a dead stone always gets level 4 and `Level3`, and a live one stays intact. I prefer this to clamping or throwing. The getters are read every frame by the stone controller to build names, and an exception there would be worse than a sensible fallback. Stones are probably loaded from game data where a zero strength is a data mistake rather than an intended case.

Sharing the fraction property also removes a small inconsistency in `GetImageName`. Its level 2 branch tests `strengthLeft > 0.3`, while the branch before it stops at 0.33. The mismatch is harmless only because the earlier `else` already excludes everything up to 0.33. Since each `else if` already implies the lower bound, I will drop those redundant lower-bound tests from both getters. What remains reads as a plain ladder of upper limits.

For the ordinary case with positive `Strength`, the new property returns exactly `CurrentStrenght / Strength` as a float, as today. So every non-boundary fraction keeps its band. For example, 45 of 100 still gives `stone_7_2`, and 25 of 100 with Skin 3 still gives `IronLevel3`. Negative remainders from overkill still give a fraction at or below zero, which still maps to damage level 4 and `Level3`.

Only the exact-boundary results change, and the change matches the comments. At 33 of 100 the image moves from level 2 to level 3, and at 66 of 100 from level 1 to level 2. At 30 of 100 the animation moves from `Level2` to `Level3`, and at 80 of 100 from `Level1` to `Level2`. The stone controller concatenates `GetImageName` and `StateAnimation` to detect a change of look. So at these points the swap to the damaged sprite and animation now happens on the hit that reaches the boundary, not on the next one.

The other members stay as they are. `BreakAnimation`, `GetStoneNameForPrefix`, `IsDeadAfterDamage`, `GetHit` and `InitStone` do not use the fraction. The health bar in the stone controller does its own division, and that is outside this class; it probably shows the same NaN for a zero-strength stone, but that needs checking there separately. The header comment should gain a sentence saying that boundary fractions count as the lower band and how a stone without positive strength is treated. The example comments inside the two getters should name a boundary case, so the documented behaviour is pinned right where it is computed.

Tests should cover the exact boundaries, because that is where the old code was wrong. Strength 100 with remainders of 66, 33 and 0 should give image levels 2, 3 and 4. Remainders of 80 and 30 should give `Level2` and `Level3`. One value just above each boundary, such as 34 and 31, should show the higher band is unchanged. A stone built with `Strength` zero should give damage level 4 and `Level3` right after `InitStone`, because `InitStone` leaves its remainder at zero and `IsDead` is then true. After a hit of any positive damage it should give damage level 4 and `Level3`, agreeing with `IsDead`.

The existing rule tests build stones from id, skin and strength, then assert on `GetImageName` and `StateAnimation`. Any of their expectations that happen to sit exactly on a boundary would have encoded the off-by-one band. Those need to move to the documented band, which is the difference this work asks for.

@@ -4,6 +4,8 @@
  * and GetHit subtracts a hit's damage. The stone counts as dead once the remainder is zero or
  * less. The image name uses a damage level built from Id. The animation names use a material
  * prefix chosen by Skin.
+ * A fraction that lands exactly on a band limit belongs to the lower band. A stone without
+ * positive Strength counts as fully intact while alive and as empty once dead.
  */
 using UnityEngine;
 
@@ -19,19 +21,26 @@
     private int BarSpeed;
     public int Skin;
 
+    // Band limits as fractions of Strength left. They are floats on purpose: comparing the float
+    // fraction with double literals widens it first, so 33 of 100 would land just above 0.33.
+    private const float ImageLevel2Limit = 0.66f;
+    private const float ImageLevel3Limit = 0.33f;
+    private const float AnimationLevel2Limit = 0.8f;
+    private const float AnimationLevel3Limit = 0.3f;
+
     public string GetImageName
     {
         get
         {
             // Level 1 applies above 0.66, level 2 from above 0.33 up to 0.66, level 3 from above 0
             // up to 0.33, and level 4 at 0 or below. Example: 45 of 100 left gives 0.45, which is
-            // stone_7_2 for Id 7.
-            float strengthLeft = CurrentStrenght / Strength;
+            // stone_7_2 for Id 7, and 33 of 100 left gives stone_7_3.
+            float strengthLeft = StrengthLeft;
 
             var dmgLevel = 1;
             if (strengthLeft <= 0) dmgLevel = 4;
-            else if (strengthLeft > 0 && strengthLeft <= 0.33) dmgLevel = 3;
-            else if (strengthLeft > 0.3 && strengthLeft <= 0.66) dmgLevel = 2;
+            else if (strengthLeft <= ImageLevel3Limit) dmgLevel = 3;
+            else if (strengthLeft <= ImageLevel2Limit) dmgLevel = 2;
 
             return string.Format("stone_{0}_{1}", Id, dmgLevel);
         }
@@ -45,6 +54,17 @@
     public bool IsDead
     {
         get { return CurrentStrenght <= 0 ; }
+    }
+
+    // Fraction of Strength still left. Without positive Strength the division has no meaning,
+    // so the stone counts as fully intact while alive and as empty once dead.
+    private float StrengthLeft
+    {
+        get
+        {
+            if (Strength <= 0) return IsDead ? 0f : 1f;
+            return CurrentStrenght / Strength;
+        }
     }
 
     public void GetHit(FightSingleHitModel hitModel)
@@ -95,12 +115,13 @@
         get
         {
             // Level3 applies at 0.3 or below (a dead stone included), Level2 from above 0.3 up to
-            // 0.8, and Level1 above 0.8. Example: Skin 3 with 25 of 100 left gives IronLevel3.
-            var strengthLeft = CurrentStrenght/Strength;
+            // 0.8, and Level1 above 0.8. Example: Skin 3 with 25 of 100 left gives IronLevel3, and
+            // with 30 of 100 left it still gives IronLevel3.
+            var strengthLeft = StrengthLeft;
 
             var result = "Level1";
-            if (strengthLeft <= 0.3) result = "Level3";
-            else if (strengthLeft > 0.3 && strengthLeft <= 0.8) result = "Level2";
+            if (strengthLeft <= AnimationLevel3Limit) result = "Level3";
+            else if (strengthLeft <= AnimationLevel2Limit) result = "Level2";
 
             return string.Format("{0}{1}", GetStoneNameForPrefix, result);
         }
